On the FIR windowed lowpass filter node, only L0 is reported as required when it is unwired. The other nine checked terminals always get the milder recommended check, and that split is fixed for every instance. Code that builds one of these nodes and depends on, say, L3 being wired cannot make its absence count as a missing required terminal.

Let such code mark individual checked terminals as required on a single node, before type propagation. Copies of the node must keep the marking. Names that are not checked should be rejected, and unmarked nodes must behave as today.

DoTypePropagationAsync awaits the base pass and then runs ten wiring checks. L0 goes to TestRequiredTerminalConnected, and L1, L3, L4, T0, T1, T2, R0, R4 and B0 each go to TestRecommendedTerminalConnected. The strictness of each check is decided by which method the literal name is passed to. The comment there says as much: moving a name between the two calls changes how strictly an unwired terminal is reported.

That means the decision belongs to the class and no instance can influence it. If code creates a node for a situation where L3 has to be wired, the only way to get the stricter report today is to change the call for L3, which changes it for every node of this type. What is missing is a piece of state on the node that says which of the checked terminals are required.

I considered a single boolean that turns all recommended checks into required ones. It is smaller, but it is too coarse: a caller that needs L3 would also force T0 and B0 to be wired. A set of terminal names per node gives the same power, since a caller can name all ten, and it also allows one terminal to be tightened alone.

The set starts with L0 in it, so the present rule becomes the default content of the set instead of a special case. The names themselves move into one static list in the order of the present calls, L0 first and B0 last. The propagation method then walks that list, fetches each terminal with GetTerminalByName, and picks the required or the recommended check according to the set. A node nobody has touched therefore makes the same ten calls in the same order as now.

The new method, RequireTerminal, only tightens. I do not want a counterpart that relaxes a terminal, because that would let a caller take L0 down to the recommended check, and nothing in the need calls for it. Naming L0 explicitly is harmless, because adding a name that the set already holds does nothing. The same goes for naming L3 twice.

A name outside the list needs a clear answer. If "L2" were simply stored, the loop would never reach it, and the caller would believe that the terminal is enforced when it is not. So RequireTerminal throws an ArgumentException for any name that is not checked, and a null name takes the same path because the list does not contain it. The comparison is the ordinary case-sensitive string comparison, so "l3" is rejected as well, which is better than being silently ignored.

Copying is the part that is easy to forget. CopyNodeInto returns a new node of this type through the copy constructor, whose own body is empty today. With a per-node set, a copy would start again with just L0 and lose whatever had been marked. The compiler probably copies nodes before or between passes, so the marking could vanish before the checks run. The copy constructor therefore merges the source node's names into the new node's own set. Merging into a separate set also keeps the two nodes independent, so marking T0 on the copy afterwards leaves the source alone. The comment in CopyNodeInto says that the type decides which terminal checks run, which is no longer the whole truth, so it has to mention what the copy constructor carries over.

Take a node with L3 unwired. Under the present lines L3 is passed to TestRecommendedTerminalConnected, whatever the creator of the node wants. Under the new lines the same happens if nobody marks it, but after RequireTerminal("L3") the set holds L0 and L3, and L3 is passed to TestRequiredTerminalConnected. L1 on that node still gets the recommended check. As a second input, RequireTerminal("L2") throws and leaves the set with only L0.

Timing matters too: the set is read while the checks run, so a name added after DoTypePropagationAsync has finished has no effect on that pass. I state this in the method's documentation instead of trying to detect it, since a later pass over the same node would legitimately pick the name up.

A test should pin down the default first: with everything unwired, L0 is reported as required and the other nine as recommended. Then it should mark L3 and confirm that only L3 changes. It should also copy a marked node and check that the copy reports L3 as required, then mark T0 on the copy and check that the source still treats T0 as recommended. Finally, "L2" and null should both raise ArgumentException, while "L0" should be accepted with no change in the result.

@@ -2,6 +2,8 @@
 using NationalInstruments.Restricted.Analysis.SourceModel;
 using NationalInstruments.SourceModel;
 using NationalInstruments.Compiler.SemanticAnalysis;
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Node = NationalInstruments.Dfir.Node;
 
@@ -41,6 +43,8 @@
     protected FIRWindowedLowpassFilterCDBNode(Node parentNode, FIRWindowedLowpassFilterCDBNode nodeToCopy, NodeCopyInfo nodeCopyInfo) :
       base(parentNode, nodeToCopy, nodeCopyInfo)
     {
+      // The copy gets its own set, so marking a terminal on one node later does not affect the other.
+      requiredTerminalNames.UnionWith(nodeToCopy.requiredTerminalNames);
     }
     
     #endregion
@@ -58,12 +62,45 @@
      protected override Node CopyNodeInto(Node newParentNode, NodeCopyInfo copyInfo)
      {
          // The copy must be of this concrete type. The returned object's type is what decides its
-         // overload sub-id and which terminal checks run on it.
+         // overload sub-id and which terminals are checked on it. The copy constructor carries over
+         // which of those terminals are required.
          return new FIRWindowedLowpassFilterCDBNode(newParentNode, this, copyInfo); 
      }
     
     #endregion
     
+    #region Required Terminals
+
+    /// <summary>
+    /// Every terminal whose wiring is checked, in the order in which the checks run.
+    /// </summary>
+    private static readonly List<string> CheckedTerminalNames = new List<string>
+    {
+      "L0", "L1", "L3", "L4", "T0", "T1", "T2", "R0", "R4", "B0"
+    };
+
+    /// <summary>
+    /// The checked terminals that are required on this node. The others are only recommended.
+    /// </summary>
+    private readonly HashSet<string> requiredTerminalNames = new HashSet<string> { "L0" };
+
+    /// <summary>
+    /// Makes a checked terminal required on this node instead of recommended. Copies of the node
+    /// keep the setting. Call this before type propagation, which is when the terminals are checked.
+    /// </summary>
+    /// <param name="terminalName">The name of the terminal that must be connected.</param>
+    /// <exception cref="ArgumentException">The wiring of the named terminal is not checked.</exception>
+    public void RequireTerminal(string terminalName)
+    {
+      if (!CheckedTerminalNames.Contains(terminalName))
+      {
+        throw new ArgumentException("The wiring of this terminal is not checked.", "terminalName");
+      }
+
+      requiredTerminalNames.Add(terminalName);
+    }
+    #endregion
+
     #region Type Propagation
 
 		/// <summary>
@@ -82,19 +119,20 @@
 			await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
 			
 			// Ensure the required and recommended terminals are connected.
-			SemanticAnalysisTools.TestRequiredTerminalConnected(this.GetTerminalByName("L0"));
-			// Only L0 is checked as required. Every other terminal listed only gets the
-			// recommended check. Moving a name between the two calls changes how strictly an
-			// unwired terminal is reported.
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("L1"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("L3"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("L4"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("T0"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("T1"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("T2"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("R0"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("R4"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("B0"));		
+			// Only L0 is required by default. RequireTerminal makes others required on this node,
+			// and every terminal not marked that way only gets the recommended check.
+			foreach (string terminalName in CheckedTerminalNames)
+			{
+				var terminal = this.GetTerminalByName(terminalName);
+				if (requiredTerminalNames.Contains(terminalName))
+				{
+					SemanticAnalysisTools.TestRequiredTerminalConnected(terminal);
+				}
+				else
+				{
+					SemanticAnalysisTools.TestRecommendedTerminalConnected(terminal);
+				}
+			}
 		}
     #endregion
 
